Some of the item inspector's rules only take effect while a particular section is expanded. If an item is switched to Pickup in General Settings while Pickup Settings is collapsed, its unique-pickup flag and pickup priority are not cleared and are saved as they were. Likewise the minimum of 0.1 s for the held action delay and the cooldown only applies while those sections are open.

These rules should hold on every draw, whichever sections are expanded. The same item types should be affected as today, and values should be settled by the end of the frame in which they change.

Right now the inspector enforces three value rules, and each one sits inside the `ImGui.CollapsingHeader` block that draws the related field. The pickup reset sits in the `else` branch under "Pickup Settings". It sets `item.UniquePickup = false` and `item.ItemPickupPriority = 0` for `ModItemType.Pickup`. The held action delay is written back as `Mathf.Max(0.1f, argVal)` inside "Held Settings". The cooldown is clamped with `item.Cooldown = Mathf.Max(0.1f, item.Cooldown)` inside "Usage Settings".

`CollapsingHeader` returns false while a section is collapsed, so none of that code runs then. The comment above the pickup branch says the values are "forced to false and 0 on every draw". That is only true while the Pickup Settings section is open.

The pickup case is the one that hurts. Item type is chosen in General Settings, a different section from the one holding the reset. Take an item of type Carried with `UniquePickup` true and `ItemPickupPriority` 3, and with Pickup Settings collapsed. When the user switches it to Pickup, the reset never runs. The item keeps true and 3, and the inspector now hides both fields. The user has no sign that anything is left over. If the item is saved in that state, the stale values go with it.

The clamps have the same weakness in a milder form. A value can only be typed in while its section is open, and in that case the clamp runs. But a value can also arrive from somewhere else, for example an item created with a cooldown of 0. Take a Weapon whose `Cooldown` is 0 and whose Usage Settings is never expanded. It keeps 0 for as long as the section stays closed. The rule is meant to be a property of the item, not of how the panel happens to be laid out.

My fix is to collect the three rules in one private static method on the inspector. `OnInspector` calls it once, as its last statement, after all sections have been drawn. The method checks the item type itself, so that each rule covers exactly the types it covers today.

For `ModItemType.Pickup` it clears `UniquePickup` and `ItemPickupPriority` and returns. For any other type it clamps `SecondsBetweenHeldAction` to at least 0.1, because the Held Settings section exists for every type except Pickup. Only for Carried and Weapon does it also clamp `Cooldown`, because Usage Settings is only offered for those types.

This keeps today's scoping. A Worn item gets the held-delay clamp but not the cooldown clamp. A pickup gets neither clamp, just as it never sees either field now.

I also considered a smaller change: move only the pickup `else` branch out of its header and leave the clamps alone. That would fix the worst case. But the clamps would still depend on the layout, and the rules would be spread over three places with three slightly different comments.

I also thought about keeping the in-place clamps and adding the same clamps at the end. That would duplicate each rule and invite the two copies to drift apart. One place that runs every frame is simpler to reason about. It also makes the header comment of the class easy to keep accurate.

Running the method at the end matters, not at the start. With the call at the end, a value typed this frame is normalised before `OnInspector` returns. That matches the present behaviour, where the clamp follows the input immediately. If the call came first, a bad value entered in this frame would survive until the next draw, and anything saving between frames could store it.

So the held-delay code still edits the local `argVal` by ref. It now assigns the raw value back, and the final pass clamps it. The cooldown line inside Usage Settings goes away, since the final pass covers it.

Between the field and the end of the method, the raw value is briefly held on the item. As far as I can tell, none of the later sections reads the held delay or the cooldown, so this should probably not be observable.

Here is what a typed value does now and afterwards. With Held Settings open and -1 entered, the current lines store 0.1 right away. The new lines store -1 in `SecondsBetweenHeldAction` and then 0.1 at the end of the same `OnInspector` call, so the value is again 0.1 once the call returns.

The two collapsed-section cases change. The Carried-turned-Pickup item above now ends the frame of the switch with false and 0. The Weapon with cooldown 0 and a collapsed Usage Settings now holds 0.1 after its first draw.

The callers are unaffected. `ModItem` points at this class through `[ModCustomInspector(typeof(ModItemInspector))]`, and the public `OnInspector(ModReflectedType)` signature stays as it is. The new method is private and static and only needs the `ModItem`.

The pickup reset now runs on every draw of a pickup, not only while its section is open. The old branch already assigned on every draw while open, so the setters being called each frame is nothing new.

Four comments become false and need rewording: the class header, the note above the pickup options, and the notes at the two clamps. Each should say that enforcement happens after all sections are drawn.

A test should pin down the following. First, switching ItemType to Pickup with Pickup Settings collapsed clears `UniquePickup` and `ItemPickupPriority` on that same draw. Second, a Carried or Weapon item with `Cooldown` below 0.1 is raised to 0.1 with Usage Settings collapsed. Third, a Worn item's cooldown is left alone while its held delay is clamped. Fourth, a pickup's held delay and cooldown are not touched.

@@ -3,8 +3,9 @@
  * type: general, weapon, pickup, held, usage and drop settings. Most fields are drawn by name
  * through DrawValue on the reflected component. The item is read again after each field, so later
  * sections follow values changed earlier in the same frame. Pickup items hide the slot, held and
- * drop options, and their unique-pickup flag and priority are reset. Several timers are clamped
- * after input, and each action trigger is edited through a local copy and written back.
+ * drop options. After all sections are drawn, the unique-pickup flag and priority of a pickup are
+ * reset and the held action delay and cooldown are clamped, whichever sections are expanded. Each
+ * action trigger is edited through a local copy and written back.
  */
 using System;
 using System.Linq;
@@ -91,19 +92,15 @@
             ImGui.Indent(16);
             ModEditorGui.HelpMarker("The sound to play when picking up the item.\n\nDefaults:\nCarried: Generic\nWeapon (Gun): Gun Equip\nWeapon (Melee): Equip Armor\nWorn: Equip Armor");
             ModEditorGui.DrawValue("PickupSoundType", component);
-            // For pickups these options are hidden and forced to false and 0 on every draw, so
-            // values set while the item had another type are cleared once it becomes a pickup.
+            // For pickups these options are hidden. EnforceItemRules forces them to false and 0 at
+            // the end of every draw, even while this section is collapsed, so values set while the
+            // item had another type are cleared once it becomes a pickup.
             if (item.ItemType != ModItemType.Pickup)
             {
                 ModEditorGui.HelpMarker("Don't pick up if already holding an item in the same slot.");
                 ModEditorGui.DrawValue("UniquePickup", component);
                 ModEditorGui.HelpMarker("If holding this item, the player can only pick up another item if it has the same or greater priority than this.");
                 ModEditorGui.DrawValue("ItemPickupPriority", component);
-            }
-            else
-            {
-                item.UniquePickup = false;
-                item.ItemPickupPriority = 0;
             }
             // Copied to a local because a property cannot be passed by ref; it is assigned back
             // after editing so changes made in the trigger editor reach the item.
@@ -124,11 +121,11 @@
                 ModEditorGui.DrawValue("HeldPositionOffset", component);
                 ModEditorGui.HelpMarker("An Euler x, y, z rotation to apply to the item when held. \n\nIt may be easier to adjust the rotation of the child gameobjects inside of the 'Item Prefab' being used.");
                 ModEditorGui.DrawValue("HeldRotationOffset", component);
-                // InputFloat edits the local by ref, and the result is clamped to at least 0.1, so
-                // entering 0 or a negative number stores 0.1.
+                // InputFloat edits the local by ref. EnforceItemRules clamps the result to at least
+                // 0.1 before this draw ends, so entering 0 or a negative number stores 0.1.
                 float argVal = item.SecondsBetweenHeldAction;
                 ModEditorGui.InputFloat("'While Held' Action Delay (s)", ref argVal);
-                item.SecondsBetweenHeldAction = Mathf.Max(0.1f, argVal);
+                item.SecondsBetweenHeldAction = argVal;
                 ModSystem.Logic.ModLogicTrigger triggerHeld = item.OnWhileHeldTrigger;
                 ModEditorGui.InputModLogicTrigger("'While held' Actions", ref triggerHeld, "Item", "Player", false, ModSystem.Logic.ModActionTargets.Advanced, AdditionalActionUsageFlags.None, true, "While Held", uniqueActionLabel);
                 item.OnWhileHeldTrigger = triggerHeld;
@@ -144,9 +141,8 @@
                     ImGui.Indent(16);
                     ModEditorGui.HelpMarker("The minimum time in seconds between each use of this item.");
                     ModEditorGui.DrawValue("Cooldown", component);
-                    // Clamped the same way as the held delay, so Cooldown is at least 0.1 after
-                    // every draw.
-                    item.Cooldown = Mathf.Max(0.1f, item.Cooldown);
+                    // Clamped by EnforceItemRules the same way as the held delay, so Cooldown is at
+                    // least 0.1 after every draw, even while this section is collapsed.
                     ModEditorGui.HelpMarker("Make this item drop after a limited number of uses.\nCombine with 'Drop Settings > Disappear When Dropped' to destroy an item after its uses are up.");
                     ModEditorGui.DrawValue("HasLimitedUses", component);
                     if (item.HasLimitedUses)
@@ -196,5 +192,27 @@
                 ImGui.Unindent(16);
             }
         }
+
+        EnforceItemRules(item);
+    }
+
+    // Keeps the item's values valid. Called once at the end of every draw, after all fields have
+    // been drawn, so the rules hold whether or not the section showing a field is expanded. Each
+    // rule only applies to the item types whose section shows the field.
+    private static void EnforceItemRules(ModItem item)
+    {
+        if (item.ItemType == ModItemType.Pickup)
+        {
+            item.UniquePickup = false;
+            item.ItemPickupPriority = 0;
+            return;
+        }
+
+        item.SecondsBetweenHeldAction = Mathf.Max(0.1f, item.SecondsBetweenHeldAction);
+
+        if (item.ItemType == ModItemType.Carried || item.ItemType == ModItemType.Weapon)
+        {
+            item.Cooldown = Mathf.Max(0.1f, item.Cooldown);
+        }
     }
 }
